When a new project is generated successfully, the wizard always saves the solution, and a template author cannot prevent it. Let a template pass `WIZARD_SAVE_SOLUTION = FALSE` as a custom parameter to leave the solution unsaved; without it, saving stays as it is.

The wizard language must keep working alongside it. Today the language is honoured only when there are exactly four custom parameters, so a fifth one silently discards it. For new projects, accept optional parameters after the first three in any order and any number, and pass over entries that are not recognised.

The new-project path ends by looking at `retval`, and if it equals `wizardResult.wizardResultSuccess` it calls `SaveSolution`. Nothing else takes part in that decision. A template that would rather leave the solution open and unsaved, so that the user can look at the result before committing it to disk, has no means of saying so. The custom parameters are the natural channel, because the UI flag and the language already arrive that way.

The obstacle is how the language is read. The block that handles it runs only under `customParams.Length == 4` and looks only at `customParams[3]`. That leaves room for exactly one optional setting. If I simply gave the save option the fifth position, any template using it together with a language would lose the language, since the length would be five and the whole block would be skipped. So the save option cannot be added properly without loosening how the optional entries are found.

Take an array whose third entry is the UI flag, whose fourth is `WIZARD_LANGUAGE = VC#` and whose fifth is `WIZARD_SAVE_SOLUTION = FALSE`. Under the present lines the length is 5, the equality test fails, `wizard_Language` is never assigned there, and a successful build is followed by a save. Under the new lines the search starts at index 3, finds the language at that index and sets `wizard_Language` to `VC#`, then finds the save option at index 4, so `bSaveSolution` is false and the save is skipped.

The second example is the form that works now: four entries, with `WIZARD_LANGUAGE = VB` last. Today the length test passes and the first comparison assigns `VB`. With the new lines the search covers index 3 alone, the first language tried is again `VB`, and the assignment is the same. No save option is present, so `bSaveSolution` is true and the condition before `SaveSolution` reduces to the check on `retval` that stands there today. With only three entries the search has nothing to visit, so no language is assigned and the solution is saved on success, which is also the present outcome.

I considered keeping fixed positions, with the language fourth and the save option fifth. That forces a template that wants only the save option to put a dummy string in the fourth slot, and every later option would repeat the problem. These strings already carry their own names, as in `WIZARD_LANGUAGE = VB`, so position adds no information once the required three are past. Searching by content from index 3 is simpler for template authors and takes less code than the current ladder of nested comparisons.

I leave the first three entries alone. The comment above the length check says that the first names the wizard, the third carries the UI flag, and the second is passed on without being read here. The array is still required to hold at least three entries, and the exception for a shorter one is unchanged. Starting the search at index 3 also means that a string in the second slot can never be mistaken for an option, whatever a template puts there.

The five language names move into one array, in the same order in which the nested comparisons try them now. Keeping that order matters because I rely on `Utilities.CompareOBDELIXStrings`, whose body lies elsewhere; it is probably a case-insensitive equality test, but with the same strings tried in the same sequence a four-entry array resolves as it does today either way. The compared text is rebuilt as the prefix `WIZARD_LANGUAGE = ` plus the name, which gives exactly the strings used at present, single spaces included.

If a template supplies two languages, something has to win. The loop over languages is the outer one, so the winner is whichever comes first in the array of names, not whichever comes first among the parameters. With `VC#` fourth and `VB` fifth, the result is `VB`. Such a template contradicts itself, so I do not want more code for it, but the rule deserves a comment at the loop. If no language matches, the field is not touched, which is also how the present block behaves for an unknown string.

Entries that are not strings need a decision. The present code casts `customParams[3]` and trims it, so a null or a non-string in a four-entry array throws. Entries from index 4 on are not read in this place at all. If I carried the hard cast through the whole search, a longer array with an odd trailing value would start failing where this code ignores it today. I therefore use `as string` and skip whatever is not a string. The price is that a bad fourth entry is now passed over too, which fits the rule that unrecognised entries are ignored.

For the save option, only the `FALSE` form has an effect. `WIZARD_SAVE_SOLUTION = TRUE` matches nothing and leaves the default, which is to save. I hold the outcome in a local rather than a field because it is needed only once, later in the same branch, and a local cannot carry over from one run to the next. A build that backs out or fails is still not saved, whatever the option says.

Two comments would become false and have to follow: the summary on `wizard_Language`, which speaks of the fourth parameter, and the one above the save condition, which names success as the only requirement. One thing remains to be checked outside this place. `NewProject` receives the full `customParams` array, and the longer form is only safe if it does not test the length itself; it probably just reads the early entries.

Tests should pin down the four-entry form for each of the five languages, the five-entry form with language and save option in both orders, and the save option alone in fourth position. They should also cover a three-entry array, an unknown string between two valid options, and a null entry after the third. For the save itself, the useful checks are that a successful result with the option leaves `SaveSolution` uncalled, and that the same result without it still calls it.

@@ -33,8 +33,9 @@
 		/// </summary>
 		private string runtimeVersion = string.Empty;
 		/// <summary>
-		/// Set from the optional fourth custom parameter; stays empty when that entry is absent or
-		/// matches none of the recognized WIZARD_LANGUAGE strings.
+		/// Set from a WIZARD_LANGUAGE string found among the optional custom parameters, that is,
+		/// any entry after the third; stays empty when none of them is a recognized
+		/// WIZARD_LANGUAGE string.
 		/// </summary>
 		private string wizard_Language = string.Empty;
 		private CultureInfo wizardLocalization = CultureInfo.InvariantCulture;
@@ -65,6 +66,10 @@
 		private System.Windows.Forms.Timer itemDesignerTimer = new System.Windows.Forms.Timer();
 
 		private string outputAssemblyName = string.Empty;
+		/// <summary>
+		/// Values accepted after "WIZARD_LANGUAGE = ", tried in this order.
+		/// </summary>
+		private readonly string[] wizardLanguages = {"VB", "VC", "VC#", "VJ#", "Chrome"};
 		/// <summary>
 		/// Thirteen host names, with "(None)" at index 0.
 		/// </summary>
@@ -306,7 +311,8 @@
 					bool bSilent = (bool)contextParams[6];
 
 					// customParams[0] names the wizard and [2] carries the UI flag; [1] is not
-					// read here but goes to NewProject with the rest of the array.
+					// read here but goes to NewProject with the rest of the array. Entries from
+					// index 3 on are optional.
 					if (customParams.Length < 3)
 					{
 						throw(new Exception("Wrong length of custom parameters."));
@@ -317,44 +323,17 @@
 						this.wizard_UI = true;
 					}
 
-					// The language is read only when there are exactly four entries; with five or
-					// more, wizard_Language stays empty.
-					if (customParams.Length == 4)
-					{
-						string str = ((string)customParams[3]).Trim();
-						if (Utilities.CompareOBDELIXStrings(str, "WIZARD_LANGUAGE = VB"))
-						{
-							this.wizard_Language = "VB";
-						}
-						else
-						{
-							if (Utilities.CompareOBDELIXStrings(str, "WIZARD_LANGUAGE = VC"))
-							{
-								this.wizard_Language = "VC";
-							}
-							else
-							{
-								if (Utilities.CompareOBDELIXStrings(str, "WIZARD_LANGUAGE = VC#"))
-								{
-									this.wizard_Language = "VC#";
-								}
-								else
-								{
-									if (Utilities.CompareOBDELIXStrings(str, "WIZARD_LANGUAGE = VJ#"))
-									{
-										this.wizard_Language = "VJ#";
-									}
-									else
-									{
-										if (Utilities.CompareOBDELIXStrings(str, "WIZARD_LANGUAGE = Chrome"))
-										{
-											this.wizard_Language = "Chrome";
-										}
-									}
-								}
-							}
-						}
-					}
+					// The optional entries may come in any order. If several languages are given,
+					// the one that comes first in wizardLanguages is used.
+					foreach (string language in this.wizardLanguages)
+					{
+						if (HasOptionalParam(customParams, "WIZARD_LANGUAGE = " + language))
+						{
+							this.wizard_Language = language;
+							break;
+						}
+					}
+					bool bSaveSolution = !HasOptionalParam(customParams, "WIZARD_SAVE_SOLUTION = FALSE");
 
 					// Saves the IDE's SuppressUI value so it can be written back at the end of
 					// this branch, then raises it while the project is generated.
@@ -384,9 +363,10 @@
 							bPrimarySet, szSymbol, bSilent, customParams, szOBDELIXFolder, szSdkInstallRoot);
 					}
 
-					// The solution is saved only after a successful build; back-out or failure
-					// results leave it unsaved.
-					if (retval == wizardResult.wizardResultSuccess)
+					// The solution is saved only after a successful build, and only when the
+					// template has not turned saving off; back-out or failure results leave it
+					// unsaved.
+					if (bSaveSolution && retval == wizardResult.wizardResultSuccess)
 					{
 						this.SaveSolution();
 					}
@@ -566,6 +546,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks for the option string among the optional custom parameters of a new project, which
+		/// follow the three required ones. Entries that are not strings are skipped.
+		/// </summary>
+		private bool HasOptionalParam(object[] customParams, string option)
+		{
+			for (int i = 3; i < customParams.Length; i++)
+			{
+				string param = customParams[i] as string;
+				if (param != null && Utilities.CompareOBDELIXStrings(param.Trim(), option))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool CheckName(string itemName)
 		{
 			return true;
